A menu row's enabled state is fixed by its entry in the layout CSV. A row that depends on the state of the game, such as one that only makes sense once there is something to continue, cannot be switched on or off while the program runs. Let code enable or disable rows of a built menu, either on a single item or for all rows with a given action, and report whether any row had that action. The text colour must follow at once, keeping the current selection. Menus that never use this must look and behave as they do today.

Each MenuItem wraps a Text and the MenuLocation row it was built from, and Enabled is a getter that hands back location.Enabled. Nothing on the item offers a way to change that value, so what the CSV says when the menu is built is what the row stays. That suits fixed menus, but not a row whose availability depends on what the player has done.

There is a second half to the problem: the colour. The shade is worked out only inside the setter of Selected, from Enabled and the new selection. Even if Enabled could be changed, the text would keep its old colour until somebody next assigned Selected. A row that has just become available would stay grey until the player moved over it and away, which is worse than no feature at all. So the colouring has to move somewhere both setters can reach, and I put it in a small private method, UpdateColor, with the same arithmetic.

For the state itself I give the item its own enabled field, filled from location.Enabled in the constructor. The other way is to write the new value back into the MenuLocation. I prefer not to: the location describes what the layout file says, and whether its Enabled member is meant to be written by anyone but the CSV reader is not something this class should rely on. A separate field keeps the layout as the starting point and the item as the owner of the live state.

The order in the constructor matters. It ends by assigning Selected = false, and that assignment is what paints the text for the first time. The enabled field must be set before it, because otherwise it would still hold false and every row would start out grey. With the copy placed just ahead of that line, the first painting sees the right value and a fresh menu gets the colours it has now.

An item setter alone would leave callers looping over the list to find the right row. The stable handle for a row is its Action, since labels are display text and positions shift when the layout changes. So MenuObject gets SetEnabled, which takes an action and a state, applies it to every item whose Action equals the given string, and returns whether there was one. The result matters because the string has to match something typed into a CSV, and a misspelling would otherwise pass silently. The screens I know of build a MenuObject and then keep its MenuItems list, so they can call SetEnabled right after AddMenuItem, or set Enabled on an item later.

Take a row with Enabled false in the CSV and the action Continue. Under the present lines its text gets red, green and blue of 0.5, and no call on the item can make Enabled true. Under the new lines it starts with the same 0.5 in all three, and SetEnabled("Continue", true) returns true, makes Enabled true and sets all three to 1 immediately. SetEnabled("Contine", true) changes nothing and returns false.

Now take an enabled row that is selected: red 1, green 1, blue 0. Disabling it gives 0.5, 0.5 and 0, which is exactly what the present setter produces for a disabled row that gets selected. I leave the selection itself alone. Moving it to another row would mean deciding which one, and that choice probably belongs to the screen that handles input. A caller that disables the selected row should therefore pick a new one itself.

A few edges are worth stating. Matching is exact, including case, and several rows sharing an action all change together, which also holds for rows added by separate AddMenuItem calls because they go into the same list. If some rows carry an empty action, passing an empty string hits all of them. Nothing is written back to the CSV, so a menu built again starts from the file's values and the caller has to apply its state once more. The comment on MenuItem should say that the layout only supplies the initial state.

Tests should pin down the colours for the four combinations of enabled and selected, reached in either order, so that disabling then selecting gives the same result as selecting then disabling. They should also check that a new item takes its state from the location, that SetEnabled touches only matching rows, and that it returns false when no action matches. Whether every screen consults Enabled at the moment a row is chosen, rather than remembering it, still has to be checked.

@@ -41,27 +41,63 @@
                 menuItems.Add(new MenuItem(text, location));
             }
         }
+
+        /// <summary>
+        /// Enables or disables every row with the given Action. Returns false if no row has it.
+        /// </summary>
+        public bool SetEnabled(string action, bool enabled)
+        {
+            bool found = false;
+
+            foreach (MenuItem item in menuItems)
+            {
+                if (item.Action == action)
+                {
+                    item.Enabled = enabled;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
     /// One menu row: its text, whether it can be chosen, and the screen or option its Action names.
+    /// The layout row says whether the item starts enabled; this can be changed afterwards.
     /// The selected item is drawn yellow, a disabled one grey.
     /// </summary>
     public class MenuItem
     {
         private Text text;
         private MenuLocation location;
+        private bool enabled;
         private bool selected;
 
         public MenuItem(Text text, MenuLocation location)
         {
             this.text = text;
             this.location = location;
+            // Must be set before Selected, which colours the text.
+            enabled = location.Enabled;
             Selected = false;
         }
 
         public Text Text { get { return text; } }
-        public bool Enabled { get { return location.Enabled; } }
+
+        /// <summary>
+        /// Whether the item can be chosen. Changing it recolours the text and keeps the selection.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                UpdateColor();
+            }
+        }
+
         public string Action { get { return location.Action; } }
         public bool UseLoading { get { return location.Loading; } }
 
@@ -71,11 +107,16 @@
             set
             {
                 selected = value;
-                float shade = Enabled ? 1 : 0.5f;
-                text.Red = shade;
-                text.Green = shade;
-                text.Blue = selected ? 0 : shade;
+                UpdateColor();
             }
+        }
+
+        private void UpdateColor()
+        {
+            float shade = enabled ? 1 : 0.5f;
+            text.Red = shade;
+            text.Green = shade;
+            text.Blue = selected ? 0 : shade;
         }
     }
 }
